An empty string held in DBString counts as having a value, and it reaches the database as an empty string. Callers who care whether anything was actually entered have to measure the text length themselves, and they cannot ask for blank text to be stored as NULL. Please offer both directly on the type, while existing checks and conversions keep their present results.

HasValue only asks whether myValue is something other than System.DBNull.Value. That is the right question for "did the column hold NULL", but not for "is there any text here". An empty string passes the test, and so does a null reference. ToDBObject turns a null reference into DBNull.Value and returns everything else as it stands, so an empty string is handed to a row column or a command parameter as an empty string. Callers already work around the first half: the sales and purchase documents test DebtorCode.ToString().Length == 0 and CreditorCode.ToString().Length == 0, and the purchase return does the same kind of check on SupplierCNNo.

The tempting short route is to make HasValue false for empty text and let ToDBObject fold blanks into DBNull. I reject that. HasValue is used in the data upgrade code for units of measure and on the sales document for MemberNo, and a changed answer there could alter which branch runs. Changing ToDBObject for everyone could put NULL into columns that probably do not all accept it, and some saved rows may rely on an empty string. So the new behaviour has to be something a caller asks for.

I therefore add a read-only property, HasText, beside HasValue, and an overload of ToDBObject that takes a flag, emptyAsNull. HasText uses String.IsNullOrEmpty on myValue as String. DBNull is not a string, so the cast gives null and the answer is false without a separate branch. The overload returns DBNull.Value when the flag is true and HasText is false, and otherwise defers to the parameterless method, so the rule for a null reference stays in one place. The comment inside HasValue mentions only the null string today, so I extend it to cover the empty one and point to HasText.

Take new DBString(""). At present HasValue is true and ToDBObject() returns "", and both stay so. With the new members, HasText is false and ToDBObject(true) returns DBNull.Value, while ToDBObject(false) still returns "". For new DBString("A100"), HasValue and HasText are both true, and every form of ToDBObject returns "A100". For a default struct, HasValue is true because null is not DBNull.Value, HasText is false, and all forms return DBNull.Value.

Spaces are the one debatable case. I count "  " as text, because the length checks callers write today do not trim either, and silently discarding spaces would be a separate decision. A test should pin down five inputs, namely DBNull, a null string, an empty string, spaces and ordinary text, against HasValue, HasText and ToDBObject with no argument, with false and with true. The HasValue and parameterless results matter most there, since existing callers depend on them. Moving those callers over to HasText can follow separately; nothing here forces it.

@@ -41,9 +41,19 @@
 
 		public bool HasValue
 		{
-			// A null string passed to the constructor counts as having a value here, since only
-			// DBNull is tested.
+			// A null or empty string passed to the constructor counts as having a value here, since
+			// only DBNull is tested. Use HasText to ask whether there is any text.
 			get { return myValue != System.DBNull.Value; }
+		}
+
+		/// <summary>
+		/// True when the value holds at least one character. DBNull, a null string and an empty
+		/// string all give false.
+		/// </summary>
+		public bool HasText
+		{
+			// Spaces count as text, nothing is trimmed.
+			get { return !String.IsNullOrEmpty(myValue as String); }
 		}
 
 		public override string ToString()
@@ -58,6 +68,21 @@
 		public object ToDBObject()
 		{
 			return myValue == null ? System.DBNull.Value : myValue;
+		}
+
+		/// <summary>
+		/// The value as a data row column or command parameter takes it, with a choice for empty text.
+		/// </summary>
+		/// <param name="emptyAsNull">
+		/// True to give DBNull.Value for an empty string as well; false gives the same result as
+		/// ToDBObject without a parameter.
+		/// </param>
+		public object ToDBObject(bool emptyAsNull)
+		{
+			if(emptyAsNull && !HasText)
+				return System.DBNull.Value;
+			else
+				return ToDBObject();
 		}
 
 		#region Cast Operator
